A loaded FM server can only pick up changes to its address, port, login, proxy or live resolutions by being loaded again in full. That also throws away any live resolution set on the object since loading, and a failure between the two database reads leaves new connection values beside old proxy values. We want a way to re-read the server settings of loaded equipment that keeps live resolutions set at run time, changes nothing if the settings cannot be fetched, and is refused before loading. Callers also need a way back to the recorded resolutions. A full load still starts from the record.

The server settings enter this object in one place. Load calls base.Load and then SetServerInfo, which fetches the equipment record, writes host name, port, user name and password, fetches the system settings, and then writes the proxy fields, the flags and the two live resolutions. SetServerInfo is private, so a caller whose record has been edited has only Load to turn to.

These objects live a long time. Code elsewhere in the program takes an FMServerComponent out of EquipmentManager.Instance.Equipments by id and casts it, so the instance is shared and looked up, not built for each use. An edited port or login is therefore of interest while the object is in service, and replacing the instance is no answer for anyone already holding it.

Calling Load a second time is a poor substitute for two reasons. It repeats base.Load, which probably does more than these settings need, and it asks the caller for the equipment type and plugin version again. It also overwrites the live resolutions. liveResolutionScreen1 and liveResolutionScreen4 have public setters that write the very fields SetServerInfo fills from the record, so a value set at run time and a value from the record cannot be told apart, and the last writer wins.

An example shows the loss. Say the record holds 3 for the one-screen resolution and a caller sets liveResolutionScreen1 to 1. Someone then changes HttpPortNo from 80 to 8080. Today the only route to port 8080 is Load, and afterwards liveResolutionScreen1 reads 3. With the new lines, ReloadServerInfo moves the port to 8080 and the property still reads 1.

The cause is the shared field, so I separate the two sources. The existing fields keep meaning the recorded value, and two nullable ints hold what was set at run time. Each getter returns the requested value if there is one and the recorded value otherwise. For anyone who sets and then reads, the result is what they get now, including before any load, when the recorded fields are still 0.

I considered keeping one field and comparing it with the last recorded value to guess whether a caller had changed it. That goes wrong when a caller deliberately sets the value that happens to be recorded: with 3 recorded and 3 requested, a new record of 5 would silently move the screen to 5. A nullable field records that a request was made, whatever its value, so 3 stays 3.

Keeping requests across a re-read creates a need that did not exist before. Without a way to withdraw a request, a caller who once set a resolution could only follow the record again through a full load. ResetLiveResolution clears both requests. In the example, if the record has meanwhile gone to 5, the property reads 1 after the re-read and 5 after the reset. I clear both together because they are two views of one setting, and a caller who wants only one back can set the other again.

Load has to keep its present outcome, which is that the record wins. It therefore calls ResetLiveResolution after SetServerInfo. The position matters: if SetServerInfo throws while reading, today's resolutions are still in place, and clearing the requests only after success preserves that.

The second weakness is the interleaving of reads and writes. If GetSystemSetting throws today, host, port and login are already those of the new record while the proxy, SSL and authentication values are the old ones. On a first load that hardly matters, but on equipment in service it is a mixture nobody configured. So ReadServerInfo makes both calls and ApplyServerInfo makes the assignments, and both Load and the re-read go through that pair.

This has a small effect on Load as well. When the system settings cannot be read, the exception still comes out, but the connection fields written by SetServerInfo are untouched at that point. When the equipment record comes back null, Load still fails on the first property access, only now after the system settings have been requested too. I leave the rest of Load's behaviour alone, including its tolerance of missing system settings when UseHttpFlag is false.

For the re-read I prefer a boolean over that null failure. Both models start as null and are filled by ref, so a null afterwards most naturally means nothing was found, for instance because the equipment has been deleted. ReloadServerInfo then returns false and leaves every field as it was. It asks for both models even when no proxy is used, which is stricter than Load, but keeping known settings is the safer choice when half the source is absent. Exceptions from the wrapper pass through, again before anything is assigned.

The re-read needs the equipment id. The base class probably keeps it somewhere, but I would have to check which member and when it is set, so I hold my own nullable _loadedEquipmentId. Load sets it to null first and to the id last. Calling ReloadServerInfo before a load, or after a failed one, therefore throws InvalidOperationException and never reads the record of an earlier id. That is misuse by the caller and should not look like the false result.

Some limits stay. When UseHttpFlag goes from true to false, the proxy name and port keep their old values and only _proxySetting turns false, exactly as a second Load leaves them; readers probably check ProxySetting first. The assignments are not atomic for a thread reading at the same moment, which is equally true of Load. An open connection is not restarted, so the caller has to reconnect if the new address should take effect at once. Whatever base.Load takes from the record on its own account also waits for a full load, and the doc comment says that only server information is refreshed.

Tests should pin down the distinctions that are easy to lose: a requested resolution survives a re-read, also when it equals the recorded value; an unrequested one follows the record; the reset returns to the latest recorded value; and Load drops requests. Beyond that, a null model should give false with the old port still in place, a throwing system settings read should leave the host name unchanged, and a re-read before Load should throw. The wrapper is called statically, so these cases probably need the database fixture to edit the record between the calls.

@@ -2,10 +2,12 @@
  * Represents a face-matching server as an IndependEquipment with no video control: video-control
  * creation returns null, and the event subscribe and unsubscribe overrides do nothing. Load runs
  * the base load and then SetServerInfo. SetServerInfo reads the equipment record and the system
- * settings through ASDBRemoteObjectWrapper. It copies address, port, login, proxy, SSL,
+ * settings through ASDBRemoteObjectWrapper and only then copies address, port, login, proxy, SSL,
  * authentication and live-resolution values into inherited fields and into the two resolution
- * fields declared here. The two resolution values can also be changed through public properties
- * after loading.
+ * fields declared here. ReloadServerInfo repeats that step for loaded equipment without the base
+ * load. The two resolution values can also be changed through public properties after loading;
+ * such values are held apart from the recorded ones, survive ReloadServerInfo, and are dropped by
+ * ResetLiveResolution and by Load.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -23,10 +25,16 @@
     {
         #region メンバ変数
 
-        /// Live Resolution Screen 1
+        /// Live Resolution Screen 1 (装置情報の値)
 		private int _liveResolutionScreen1;
-		/// Live Resolution Screen 4
+		/// Live Resolution Screen 4 (装置情報の値)
 		private int _liveResolutionScreen4;
+		/// Live Resolution Screen 1 (プロパティで設定された値。未設定はnull)
+		private int? _requestedLiveResolutionScreen1;
+		/// Live Resolution Screen 4 (プロパティで設定された値。未設定はnull)
+		private int? _requestedLiveResolutionScreen4;
+		/// 読み込み済みの装置ID (Loadが完了していない場合はnull)
+		private int? _loadedEquipmentId;
         #endregion
 
         #region プロパティ
@@ -40,36 +48,75 @@
         }
         /// <summary>
         /// liveResolutionScreen1プロパティ
+        /// 設定された値があればその値を、なければ装置情報の値を返す。
         /// </summary>
         public int liveResolutionScreen1
         {
-            get { return this._liveResolutionScreen1; }
-            set { this._liveResolutionScreen1 = value; }
+            get { return this._requestedLiveResolutionScreen1 ?? this._liveResolutionScreen1; }
+            set { this._requestedLiveResolutionScreen1 = value; }
         }
 
         /// <summary>
         /// liveResolutionScreen4プロパティ
+        /// 設定された値があればその値を、なければ装置情報の値を返す。
         /// </summary>
         public int liveResolutionScreen4
         {
-            get { return this._liveResolutionScreen4; }
-            set { this._liveResolutionScreen4 = value; }
+            get { return this._requestedLiveResolutionScreen4 ?? this._liveResolutionScreen4; }
+            set { this._requestedLiveResolutionScreen4 = value; }
         }
         #endregion
         /// <summary>
         /// 装置が保持する情報を取得する
+        /// プロパティで設定されたLive解像度は破棄し、装置情報の値に戻す。
         /// </summary>
         /// <param name="id">装置ID</param>
         /// <param name="equipmentType">装置種別</param>
         /// <param name="version">プラグインバージョン</param>
         public override void Load(int id, EquipmentType equipmentType, String version)
         {
+            // Until this load has finished there is no equipment that a reload could refer to.
+            this._loadedEquipmentId = null;
+
             // The base load runs first and SetServerInfo then writes the connection fields, so for
             // those fields the values from the equipment record are the ones in place after Load.
             base.Load(id, equipmentType, version);
 
             //サーバ情報を設定する
             this.SetServerInfo(id);
+
+            // A full load starts from the record, so resolutions set earlier are dropped.
+            this.ResetLiveResolution();
+            this._loadedEquipmentId = id;
+        }
+        /// <summary>
+        /// 読み込み済みの装置について、サーバ情報だけを再取得して反映する。
+        /// プロパティで設定されたLive解像度は保持する。
+        /// </summary>
+        /// <returns>
+        /// true:再取得した情報を反映した。
+        /// false:情報を取得できなかったため、現在の設定を維持した。
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Loadが完了していない場合</exception>
+        public bool ReloadServerInfo()
+        {
+            if (this._loadedEquipmentId == null)
+            {
+                throw new InvalidOperationException("FMServerComponent is not loaded.");
+            }
+            APLog.Print("FMServer", APLog.LogLevel.DEBUG, "FMServerComponent.ReloadServerInfo()");
+
+            Logic.DataModel.OperationDataModel.EquipmentModel equipmentModel = null;
+            Logic.DataModel.OperationDataModel.SystemSettingModel systemSettingModel = null;
+            this.ReadServerInfo(this._loadedEquipmentId.Value, ref equipmentModel, ref systemSettingModel);
+            if (equipmentModel == null || systemSettingModel == null)
+            {
+                // Nothing has been assigned yet, so the equipment keeps its current settings.
+                return false;
+            }
+
+            this.ApplyServerInfo(equipmentModel, systemSettingModel);
+            return true;
         }
         /// <summary>
         /// 装置が持つ映像コントロールを生成する。
@@ -104,12 +151,34 @@
         {
             APLog.Print("FMServer", APLog.LogLevel.DEBUG, "FMServerComponent.SetRecorderInfo()");
             
+            Logic.DataModel.OperationDataModel.EquipmentModel equipmentModel = null;
+            Logic.DataModel.OperationDataModel.SystemSettingModel systemSettingModel = null;
+            this.ReadServerInfo(EquipmentId, ref equipmentModel, ref systemSettingModel);
+            this.ApplyServerInfo(equipmentModel, systemSettingModel);
+        }
+
+        /// <summary>
+        /// 装置情報と全般設定情報を取得する。フィールドは変更しない。
+        /// </summary>
+        private void ReadServerInfo(int EquipmentId,
+            ref Logic.DataModel.OperationDataModel.EquipmentModel equipmentModel,
+            ref Logic.DataModel.OperationDataModel.SystemSettingModel systemSettingModel)
+        {
+            // Both reads come before any assignment, so a failure in either one cannot leave new
+            // connection values beside old proxy values.
             //装置情報を取得
-            Logic.DataModel.OperationDataModel.EquipmentModel equipmentModel = null;
-            // GetEquipmentInfo fills equipmentModel by ref for this equipment id, and the
-            // assignments below read its properties directly.
             Logic.ASDBRemoteObject.ASDBRemoteObjectWrapper.GetEquipmentInfo(EquipmentId, ref equipmentModel);
-
+            //全般設定情報を取得
+            Logic.ASDBRemoteObject.ASDBRemoteObjectWrapper.GetSystemSetting(ref systemSettingModel);
+        }
+
+        /// <summary>
+        /// 取得した装置情報と全般設定情報をフィールドに反映する
+        /// </summary>
+        private void ApplyServerInfo(
+            Logic.DataModel.OperationDataModel.EquipmentModel equipmentModel,
+            Logic.DataModel.OperationDataModel.SystemSettingModel systemSettingModel)
+        {
             //装置情報を設定
              _hostName = equipmentModel.IPAddress;
              // The converted host name is set to the same IP address as the host name, with no
@@ -121,9 +190,6 @@
              // SecureStringConverter.Encode.
              _password = SecureStringConverter.Encode(equipmentModel.EquipmentLoginPass);
             
-             //全般設定情報を取得
-            Logic.DataModel.OperationDataModel.SystemSettingModel systemSettingModel = null;
-            Logic.ASDBRemoteObject.ASDBRemoteObjectWrapper.GetSystemSetting(ref systemSettingModel);
             //プロクシ
             this._proxySetting = equipmentModel.UseHttpFlag;
             // The proxy name and port are assigned only when the record's UseHttpFlag is true;
@@ -150,10 +216,20 @@
 			this._autoTracking = 0;
             this._mikami = MikamiType.None;
 
+            // Only the recorded resolutions are written here; values set through the properties
+            // stay in force until ResetLiveResolution.
             //Live解像度（１画面）
             this._liveResolutionScreen1 = equipmentModel.LiveResolutionScreen1;
             //Live解像度（４画面）
             this._liveResolutionScreen4 = equipmentModel.LiveResolutionScreen4;
+        }
+        /// <summary>
+        /// プロパティで設定されたLive解像度を破棄し、装置情報の値に戻す。
+        /// </summary>
+        public void ResetLiveResolution()
+        {
+            this._requestedLiveResolutionScreen1 = null;
+            this._requestedLiveResolutionScreen4 = null;
 
         }
         /// <summary>
